Clicking a style in the table style gallery only ever restyles one table: the one at the caret. When a user selects a stretch of the document holding several tables, at most one changes, and none if the caret ends up in text outside them. One click should restyle every table the selection spans, even when the selection runs back to the very start of the document. Tables nested in a spanned table's cells stay as they are. With no selection, or one inside a single table, the table at the caret is styled as today. The indent rules stay, applied per table.

The gallery handler works from a single position. It takes document.CaretPosition, opens the sub-document there, asks Tables.GetTableCell for the cell at that position, and if there is none asks again one character back. Whatever cell comes out decides the one table that gets the new style. The selection is never consulted, so selecting a whole section of a report and clicking a style does not do what the gesture suggests.

Two examples make this concrete. Say one table occupies positions 10 to 60 and another 80 to 140. If the user selects 5 to 150 by dragging forward, the caret sits at 150. GetTableCell finds nothing at 150 and nothing at 149, so the handler ends the update and returns with no table changed. If the user selects 30 to 100 instead, the caret sits at 100, inside the second table, and only that one is restyled although the selection starts in the first.

What I want is that both selections restyle both tables. The natural rule is overlap: a table belongs to the operation if it starts before the selection ends and ends after the selection starts. For 5 to 150, both tables pass. For 30 to 100, the first passes because 10 is less than 100 and 60 is greater than 30, and the second because 80 is less than 100 and 140 is greater than 30. A table partly covered counts as a whole, which is right since a style belongs to the table and not to its rows.

Overlap alone is too eager when the selection lies inside one table. Selecting a few cells of a table is an ordinary gesture, and today it styles the table at the caret. If the selected cells happen to contain a nested table, plain overlap would pull that one in too. So when any table encloses the whole selection, the selection gives no tables and the caret decides, exactly as it does now. A selection of 20 to 40 in the table at 10 to 60 therefore still styles just that table.

Nested tables need a decision for wider selections as well. Someone who selects across a layout table with a small table in one of its cells most likely means the outer ones, and today a caret in an outer cell leaves the inner table alone. I skip any table whose ParentCell is set. This loses nothing: if a selection reaches into a nested table without being enclosed by any table, it also overlaps the outer table, which is picked up on its own. Restyling an inner table is still possible by putting the caret in it.

An empty selection has equal start and end. I return early for it, because the caret lookup already covers that case, and running the overlap test on a zero-length range would only add boundary questions that nobody needs answered.

The order of the two lookups matters. I considered always adding the caret's table to whatever the selection yields, but the step one character back makes that wrong. Take a selection from 60 to 150 made backwards, so the caret is at 60, immediately after the first table. The fallback would look at 59 and find the first table, which the user did not select. So the caret is asked only when the selection yields nothing. Then 60 to 150 gives just the second table, since the first ends at 60 and 60 is not greater than 60.

Selecting backwards to the beginning exposes another edge in the caret lookup. With the caret at 0 and no table there, the present code asks CreatePosition for minus one. There is no such position, and I would expect the library to reject it. A selection that spans tables no longer gets that far, but a text-only selection or a bare caret at the start still would. I only take the step back when the caret is past 0, so that case ends quietly with nothing to style.

I thought about calling a range query on the table collection instead of walking it. What I need, though, is a precise answer on partial overlap and on enclosure, and I would have to check how such a query treats a table that is only half inside the range. Comparing the integer positions spells the rule out, and the handler already uses ToInt for its own arithmetic. Walking all tables on a click is cheap enough for a user gesture.

The indent rule has to move inside the loop. Today the style named "Table (i)" takes its indent from the document's TableSettings, and every other style keeps the table's current indent by reading it first and writing it back afterwards. With several tables that read must happen for each one. If two tables have indents of 0 and 20, another style must leave them at 0 and 20, not give both the first value. With "Table (i)" and a configured indentation of 36, both end up at 36.

All tables are changed within the one BeginUpdate and EndUpdate pair, so the document gets a single batch of changes instead of one per table. The tables are gathered in a list before the first style is assigned, which means I never enumerate the live collection while changing its members. The early return for the empty case still ends the document update with the same sub-document, so opening and closing stay paired on both paths.

The sub-document comes from the caret position, and I compare the selection against that sub-document's tables. When the user works in a header, selection and caret should both belong to that header, so the positions are probably comparable; it is worth checking once by hand. I use the main selection only. If the editor allows several separate ranges to be selected at once, the extra ones are not considered, and that can stay so for now.

The lookups take typed parameters, so the file has to name a few document types that it has only handled through var so far. Table in particular is a generic name that another imported namespace might also define. I alias the four types I need instead of importing their whole namespace, which keeps the other names in the file unaffected. The overview at the top of the file says the click styles the table at the caret, so it has to change too.

A test should pin down the table choice with real documents: two tables with the selection around both, starting in one and ending in the other, and beginning exactly where the first ends. It should also cover a selection inside one table, a nested table within a spanned one, a bare caret in a table and just after it, and a caret at 0 with no table there. For indents, two tables with different values under an ordinary style and under "Table (i)" are enough to catch a value leaking from one table to the next.

@@ -5,10 +5,12 @@
  * node. The split button and tree view are stored in fields by their own Loaded handlers, and most
  * later handlers use those fields, so those Loaded events must fire before them. Key, selection
  * and drop-down handlers keep the split button open while the user works in the dimension tree. A
- * gallery click applies a table style to the table at the caret, and a page-change handler stops
- * the ribbon from moving from the tags page to the table design page.
+ * gallery click applies a table style to every table that the selection spans, or else to the
+ * table at the caret, and a page-change handler stops the ribbon from moving from the tags page to
+ * the table design page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,11 @@
 using Telerik.Windows.Controls;
 using Services.Contracts.CurrentDocument;
 using TaxonomyData;
+// Aliases rather than a namespace import, because names such as Table are easily ambiguous.
+using DocumentPosition = DevExpress.XtraRichEdit.API.Native.DocumentPosition;
+using DocumentRange = DevExpress.XtraRichEdit.API.Native.DocumentRange;
+using SubDocument = DevExpress.XtraRichEdit.API.Native.SubDocument;
+using Table = DevExpress.XtraRichEdit.API.Native.Table;
 
 namespace GalveRia
 {
@@ -303,6 +310,11 @@
 		private IDomainMemberNode _selectedDomainMemberNode;
 		private RadTreeViewItem _selectedTreeViewItem;
 
+		/// <summary>
+		/// Applies the clicked style to every table that the selection spans, so that several
+		/// tables can be restyled at once. With no selection, or one that lies inside a single
+		/// table, only the table at the caret is changed.
+		/// </summary>
 		private void Gallery_OnItemClick(object sender, GalleryItemEventArgs e)
 		{
 			if (!(e.Item.Caption is TableStyleItem item))
@@ -312,30 +324,89 @@
 
 			var document = CurrentDocumentService.CurrentDocument.CurrentSegment.NewContent;
 			var pos = document.CaretPosition;
-			// Every exit after this point, including the no-cell return, calls EndUpdateDocument
+			// Every exit after this point, including the no-table return, calls EndUpdateDocument
 			// with the same subDocument.
 			var subDocument = pos.BeginUpdateDocument();
-			// If the caret is not inside a cell, the position one character back is tried, so a
-			// caret just after a table still finds it; if neither is in a table, nothing is changed.
-			var cell = subDocument.Tables.GetTableCell(pos) ?? subDocument.Tables.GetTableCell(subDocument.CreatePosition(pos.ToInt() - 1));
-			if (cell == null)
+			List<Table> tables = GetTablesSpannedBySelection(subDocument, document.Selection);
+			// The caret is asked only when the selection yields nothing. Otherwise a selection that
+			// starts just after a table could pull that table in through the caret.
+			if (tables.Count == 0 && GetTableAtCaret(subDocument, pos) is Table caretTable)
+			{
+				tables.Add(caretTable);
+			}
+			if (tables.Count == 0)
 			{
 				pos.EndUpdateDocument(subDocument);
 				return;
 			}
-			var table = cell.Table;
-			// Only the style named "Table (i)" takes its indent from the document's TableSettings.
-			// For any other style the table's current indent is read here and written back after
-			// the style is assigned.
-			float indent = item.StyleName == "Table (i)" ? (float)CurrentDocumentService.CurrentDocument.TableSettings.Indentation : table.Indent;
-			// The style and the indent are changed inside one BeginUpdate/EndUpdate batch.
+			// The styles and indents of all tables are changed inside one BeginUpdate/EndUpdate
+			// batch.
 			subDocument.BeginUpdate();
 			{
-				table.Style = document.TableStyles[item.StyleName];
-				table.Indent = indent;
+				foreach (Table table in tables)
+				{
+					// Only the style named "Table (i)" takes its indent from the document's
+					// TableSettings. For any other style each table's own indent is read here and
+					// written back after the style is assigned.
+					float indent = item.StyleName == "Table (i)" ? (float)CurrentDocumentService.CurrentDocument.TableSettings.Indentation : table.Indent;
+					table.Style = document.TableStyles[item.StyleName];
+					table.Indent = indent;
+				}
 			}
 			subDocument.EndUpdate();
 			pos.EndUpdateDocument(subDocument);
+		}
+
+		/// <summary>
+		/// Returns the outermost tables that the selection covers wholly or in part. The list is
+		/// empty for an empty selection and for one that lies inside a single table, since the
+		/// caret decides in those cases.
+		/// </summary>
+		private static List<Table> GetTablesSpannedBySelection(SubDocument subDocument, DocumentRange selection)
+		{
+			var tables = new List<Table>();
+			int selectionStart = selection.Start.ToInt();
+			int selectionEnd = selection.End.ToInt();
+			if (selectionStart == selectionEnd)
+			{
+				return tables;
+			}
+
+			foreach (Table table in subDocument.Tables)
+			{
+				int tableStart = table.Range.Start.ToInt();
+				int tableEnd = table.Range.End.ToInt();
+				if (tableStart <= selectionStart && tableEnd >= selectionEnd)
+				{
+					return new List<Table>();
+				}
+
+				// A nested table keeps its style; the table around it overlaps the selection too
+				// and is collected on its own.
+				bool overlapsSelection = tableStart < selectionEnd && tableEnd > selectionStart;
+				if (overlapsSelection && table.ParentCell == null)
+				{
+					tables.Add(table);
+				}
+			}
+
+			return tables;
+		}
+
+		/// <summary>
+		/// If the caret is not inside a cell, the position one character back is tried, so a caret
+		/// just after a table still finds it. Returns null if neither is in a table.
+		/// </summary>
+		private static Table GetTableAtCaret(SubDocument subDocument, DocumentPosition caret)
+		{
+			var cell = subDocument.Tables.GetTableCell(caret);
+			// At position 0 there is nothing one character back.
+			if (cell == null && caret.ToInt() > 0)
+			{
+				cell = subDocument.Tables.GetTableCell(subDocument.CreatePosition(caret.ToInt() - 1));
+			}
+
+			return cell?.Table;
 		}
 
 		private void ApplicationMenuView_RibbonControl_OnSelectedPageChanged(object sender, RibbonPropertyChangedEventArgs e)
